The tests for the private truck purchase and for the payday wage each spell out the same user steps by hand. Both sign in as the same account, switch area, wait for the page to be ready and cast it. The purchase test repeats wait-and-press for each of its two buttons, and the payday test writes out the selection of an account card twice. Please state each of these steps once, so that a change in how pages open or buttons are pressed needs fixing in only one place. What the tests check, and the order of their steps, must stay the same.

The two tests that go through the real window begin alike. Each one signs in with `Dienststandin.AnmeldenAsync`, assigns `shell.Bereich`, polls with `Programm.WarteAsync` until `shell.CurrentPage` has the expected type and holds its data, and then casts `CurrentPage` to that type. Only three things differ: the area, the view model type and the condition that says the data has arrived. The type even appears twice in each copy, once in the pattern inside the wait and once in the cast, and nothing but care keeps the two in step.

Inside the purchase test the same thing happens on a smaller scale. `KaufeAsync` waits until `Knopf(lkw.FrageKaufCommand)` finds a button and executes its command, then does exactly the same for `lkw.KaufeCommand`. Each command is named twice, so a copying mistake could make the test wait for one button and press the other. In the payday test, the expression that looks up a card in `finanzen.Karten` and passes it to `WaehleKarteCommand` is also written twice, with only the predicate changing.

The opening sequence is shared by two test methods, so it belongs in a private static method of the class. I make it generic over the page type and pass it the shell, the area and a readiness predicate. The type argument then drives both the wait and the cast, and the two cannot drift apart. The sign-in goes in as well, because in both tests it stands directly before the switch of area and uses the same account.

I leave showing the window and fetching the shell in the tests. The purchase test sets `Bereich.Dashboard` before it signs in, and the payday test has no such line before its sign-in. If the shared method also covered the start, it would need an option for that, or it would force the dashboard step on a test that does not have it today. Passing in the shell keeps the difference visible where it matters and leaves both sequences in their present order.

The other two steps stay local functions, since each of them concerns only one test. Pressing a button depends on `Knopf`, which is already local to the purchase test, and choosing a card depends on the `finanzen` instance. Moving them to class level would mean passing those objects along for no second user. `DrueckeAsync` takes an `ICommand`, the same type that `Knopf` already accepts.

The cast needs some care in a generic method. C# does not generally allow a direct cast from an unrelated class type to a type parameter that is only constrained to `class`, and `CurrentPage` probably has some view model base type. Going through `object` makes the cast valid whatever that type is, and a wrong page still ends in an `InvalidCastException`, as it does with the direct cast. I prefer this to an assertion in the shared method, because the aim is to keep the behaviour and not to add a new kind of failure.

For the profile page, suppose the page is already a `ProfilViewModel` but `Privatlkw.Katalog.Count` is 0. The present condition is false and the wait goes on; with a count of 1 it is true and the page is cast. Under the new code the pattern matches `T` as `ProfilViewModel` and the predicate `p => p.Privatlkw.Katalog.Count > 0` gives false for 0 and true for 1. If `CurrentPage` is still some other page, the type pattern fails first in both forms, and the predicate never runs on the wrong object.

For the buttons, take a purchase where `FrageKaufCommand` has a usable button but `KaufeCommand` does not have one yet. Today the first wait ends, the first command runs, and the second wait polls until the confirmation button appears. With two awaited calls of `DrueckeAsync` the order is identical, because the second call starts only after the first has finished. One detail differs: the command property is read once per call and no longer on every poll. That is harmless as long as the view model returns the same command instance each time, which is the usual behaviour of such properties and probably holds here.

In the payday test the wait for `!finanzen.Laedt` must stay between saving the payday and choosing the private account. Its comment explains that a load still in progress would make the load of the person's own account drop out. I therefore do not put that wait into `Waehle`; doing so would also add a wait before the first selection, which has none now. `Waehle` only picks the first card that matches and executes the command, so `Kasse` and the lambda for `Kontoart.Privat` select the same cards as before.

No new test is needed, because these are tests themselves and their assertions remain untouched. What has to be pinned down is already there: the purchase must still go through both buttons, and the payday test must still save without an error and then read the private account. No import is needed either, since the shared method uses only types that the file already names, plus `Func`, which I expect to resolve through the same implicit usings that supply `Task` here.

@@ -20,6 +20,19 @@
 public class SpielgeldTests
 {
 	/// <summary>
+	/// Meldet die Inhaberin an, wechselt in den Bereich und wartet, bis dessen Seite steht und ihre Daten hat (bereit); gibt die
+	/// Seite zurück.
+	/// </summary>
+	private static async Task<T> MeldeAnUndOeffneAsync<T>(ShellViewModel shell, Bereich bereich, Func<T, bool> bereit)
+		where T : class
+	{
+		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
+		shell.Bereich = bereich;
+		await Programm.WarteAsync(() => shell.CurrentPage is T seite && bereit(seite));
+		return (T)(object)shell.CurrentPage!;
+	}
+
+	/// <summary>
 	/// Anna kauft unter Papiere im Profil vom Ersparten (Saat) einen eigenen LKW: der Dienst bucht Preis und ersten Monat
 	/// Versicherung vom Privatkonto und führt den LKW; den nächsten, für den das Guthaben nicht mehr reicht, lehnt er mit dem Text
 	/// der Regeln ab, die Seite zeigt ihn.
@@ -30,22 +43,22 @@
 		var fenster = Programm.Zeige();
 		var shell = (ShellViewModel)fenster.DataContext!;
 		shell.Bereich = Bereich.Dashboard;
-		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		shell.Bereich = Bereich.Profil;
-		await Programm.WarteAsync(() => shell.CurrentPage is ProfilViewModel p && p.Privatlkw.Katalog.Count > 0);
-		var profil = (ProfilViewModel)shell.CurrentPage!;
+		var profil = await MeldeAnUndOeffneAsync<ProfilViewModel>(shell, Bereich.Profil, p => p.Privatlkw.Katalog.Count > 0);
 		profil.IstPapiere = true;
 		var lkw = profil.Privatlkw;
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
 		Button? Knopf(System.Windows.Input.ICommand befehl) => Programm.Bild(fenster).OfType<Button>()
 			.FirstOrDefault(b => b.IsEffectivelyVisible && b.IsEffectivelyEnabled && b.Command == befehl);
+		async Task DrueckeAsync(System.Windows.Input.ICommand befehl)
+		{
+			await Programm.WarteAsync(() => Knopf(befehl) is not null);
+			Knopf(befehl)!.Command!.Execute(null);
+		}
 		async Task KaufeAsync(Privatkatalogwagen wagen)
 		{
 			lkw.Auswahl = wagen;
-			await Programm.WarteAsync(() => Knopf(lkw.FrageKaufCommand) is not null);
-			Knopf(lkw.FrageKaufCommand)!.Command!.Execute(null);
-			await Programm.WarteAsync(() => Knopf(lkw.KaufeCommand) is not null);
-			Knopf(lkw.KaufeCommand)!.Command!.Execute(null);
+			await DrueckeAsync(lkw.FrageKaufCommand);
+			await DrueckeAsync(lkw.KaufeCommand);
 		}
 
 		var scania = lkw.Katalog.Single(w => w.Name == "Scania R");
@@ -71,19 +84,17 @@
 	{
 		var fenster = Programm.Zeige();
 		var shell = (ShellViewModel)fenster.DataContext!;
-		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		shell.Bereich = Bereich.Finanzen;
 		bool Kasse(Kontokarte k) => k.Wahl.Art == Kontoart.Speditionskonto && k.Wahl.Spiel == "ETS2";
-		await Programm.WarteAsync(() => shell.CurrentPage is FinanzenViewModel f && f.Karten.Any(Kasse));
-		var finanzen = (FinanzenViewModel)shell.CurrentPage!;
-		finanzen.WaehleKarteCommand.Execute(finanzen.Karten.First(Kasse));
+		var finanzen = await MeldeAnUndOeffneAsync<FinanzenViewModel>(shell, Bereich.Finanzen, f => f.Karten.Any(Kasse));
+		void Waehle(Func<Kontokarte, bool> karte) => finanzen.WaehleKarteCommand.Execute(finanzen.Karten.First(karte));
+		Waehle(Kasse);
 		finanzen.Lohntag = Lohntagregeln.Pruefe(DateTime.UtcNow.Day);
 		await finanzen.SpeichereLohntagCommand.ExecuteAsync(null);
 		Assert.Equal("", finanzen.Fehler);
 
 		// Wie jemand, der wartet, bis die Kasse steht: ein Laden, das noch läuft, ließe das des eigenen Kontos fallen.
 		await Programm.WarteAsync(() => !finanzen.Laedt);
-		finanzen.WaehleKarteCommand.Execute(finanzen.Karten.First(k => k.Wahl.Art == Kontoart.Privat));
+		Waehle(k => k.Wahl.Art == Kontoart.Privat);
 		await finanzen.LadeCommand.ExecuteAsync(null);
 		IEnumerable<Buchung> Lohn() => finanzen.Tage.SelectMany(t => t.Buchungen).Select(z => z.Buchung).Where(b => b.IstLohn);
 		await Programm.WarteAsync(() => Lohn().Any());
